OmitControlsFilterComparer places special characters after all other filters, but the order among the special characters themselves cannot be controlled. The caller already passes them as an ordered list, yet that order is ignored and the default filter comparer decides between any two of them. A caller with a meaningful sequence, such as the most used control characters first, cannot have it shown that way. Let callers ask for special characters to follow the order of the list they supply. Unless they ask, sorting must stay exactly as it is, and existing construction calls must keep working.

The comparer receives its special characters as a List<HexEditFilter>, and a list carries an order. Compare only asks whether a filter is in that list. When both filters are in it, the result comes from _defaultHexFilterComparer, the same as when neither is. So the sequence in which the caller wrote the special filters down has no effect on the outcome, and nothing a caller can pass makes it count as such.

The need is narrow: one extra choice that applies only when both filters are special. The first rule, non-special before special, is the purpose of the class and must hold whatever the choice is. Two non-special filters also have no position in the list to go by, so the default comparer remains the only sensible judge for them.

One could get close to this today by passing a custom defaultHexFilterComparer that knows the list. I don't favour that, because the same comparer also decides between two non-special filters, so it would have to work out membership again and then delegate for the rest. That duplicates the job of this class in the caller. A second comparer just for special filters would be more general, but the list already expresses the order, and asking callers to wrap it in another object adds work for no gain here. A plain boolean, keepSpecialCharactersOrder, says what is wanted.

I put the boolean on a new three-argument constructor and let the two-argument one chain to it with false. A settable property would also work, but it would allow the ordering to change while a sort is running, and everything else about this object is fixed at construction. The parse configuration view builds the comparer with only a list; that form keeps its signature, and the new field is false unless the new constructor sets it, so the view sorts as it does now. If that view later wants list order, it can pass a new FilterComparer, which is what the field initialiser already uses, together with true.

In Compare, membership alone is no longer enough, so I take IndexOf for each filter once and derive the two membership flags from whether the index is zero or more. List.Contains and List.IndexOf both rely on the default equality for the element type, so who counts as special does not shift. This also tidies the branching: the present conditions call Contains again and again for the same two filters, while with the flags there are three clear cases. The sides differ, both are special with list order requested, or the default comparer decides.

Take a list holding filter a at index 0 and filter b at index 1, and suppose the default comparer puts b before a, returning 1 for Compare(a, b). Under the present lines both are contained, so the result is 1 and b sorts first despite the list. Under the new lines with the option on, both indexes are zero or more and they differ, so the result is 0.CompareTo(1), which is -1, and a sorts first. With the option off, the middle branch is skipped and the default comparer still gives 1.

Now take c, which is not in the list, against a. Today the second condition yields -1, and the reversed call yields 1. With the new lines c has index -1 and a has index 0, so the flags differ, and the result is -1 when c is x and 1 when c is y. The option has no say in this case, which is right, since it should only arrange the special group internally and never move that group.

Equal positions need some care. If both arguments resolve to the same entry, because they are the same filter or because HexEditFilter probably defines its own equality, the list has nothing to say about them. I let that pair go on to the default comparer rather than returning zero outright, so any finer distinction it makes survives. A filter that occurs twice in the list counts at its first position, because that is what IndexOf returns, and this seems the natural reading.

Tests should pin down that the two existing constructors still leave two special filters to the default comparer, using a list whose order contradicts it. With the option on, the same pair should follow the list in both argument orders. Further cases should cover a special filter against a non-special one with the option on and off, and two non-special filters with it on, where the default comparer must still decide. The class summary and the numbered rules on Compare also have to mention the new step, since they currently name the default comparer as the only rule after membership.

@@ -5,7 +5,8 @@
     /// <summary>
     /// This filter comparer is an implementation of the IComperator interface.  This Class
     /// will allow the Filter class to be sorted.  Filters that are not special characters
-    /// sort before special characters; otherwise the default filter comparer decides.
+    /// sort before special characters.  Special characters can keep the order of the list they
+    /// are given in; otherwise the default filter comparer decides.
     /// </summary>
     public class OmitControlsFilterComparer : IComparer<HexEditFilter>
     {
@@ -18,6 +19,11 @@
         /// Filter comparer to compare two non special characters
         /// </summary>
         private IComparer<HexEditFilter> _defaultHexFilterComparer = new FilterComparer();
+
+        /// <summary>
+        /// True if two special characters sort by their position in the special characters list
+        /// </summary>
+        private bool _keepSpecialCharactersOrder;
 
         /// <summary>
         /// Constructs a new instance of the OmitControlsFilterComparer class.
@@ -34,16 +40,29 @@
         /// <param name="specialCharactersFilters">Filters considered special characters.</param>
         /// <param name="defaultHexFilterComparer">Comparison of two non special characters.</param>
         public OmitControlsFilterComparer(List<HexEditFilter> specialCharactersFilters, IComparer<HexEditFilter> defaultHexFilterComparer)
+            : this(specialCharactersFilters, defaultHexFilterComparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new instance of the OmitControlsFilterComparer class
+        /// </summary>
+        /// <param name="specialCharactersFilters">Filters considered special characters.</param>
+        /// <param name="defaultHexFilterComparer">Comparison of filters that the special list does not order.</param>
+        /// <param name="keepSpecialCharactersOrder">True to sort special characters in the order of the list.</param>
+        public OmitControlsFilterComparer(List<HexEditFilter> specialCharactersFilters, IComparer<HexEditFilter> defaultHexFilterComparer, bool keepSpecialCharactersOrder)
         {
             this._specialCharactersFilter = specialCharactersFilters;
             this._defaultHexFilterComparer = defaultHexFilterComparer;
+            this._keepSpecialCharactersOrder = keepSpecialCharactersOrder;
         }
 
         /// <summary>
         /// This function compares two filters.  The return value denotes the comparison results
         /// The comparision is performed as follows.
         ///		1. Non special characters before special characters
-        ///		2. Otherwise by the default filter comparer.
+        ///		2. Two special characters by their position in the list, if that order is kept
+        ///		3. Otherwise by the default filter comparer.
         /// </summary>
         /// <param name="x">Filter</param>
         /// <param name="y">Filter</param>
@@ -64,20 +83,25 @@
             }
             else
             {
+                int specialIndexX = this._specialCharactersFilter.IndexOf(x);
+                int specialIndexY = this._specialCharactersFilter.IndexOf(y);
+                bool isSpecialX = specialIndexX >= 0;
+                bool isSpecialY = specialIndexY >= 0;
+
                 // Membership in the special list decides the order first. Non-special filters sort
-                // before special ones, and when both filters are on the same side, the default
-                // comparer decides.
-                if ((this._specialCharactersFilter.Contains(x) && this._specialCharactersFilter.Contains(y)) || (!this._specialCharactersFilter.Contains(x) && !this._specialCharactersFilter.Contains(y)))
+                // before special ones. Two special filters follow the list if its order is kept,
+                // and in all other cases the default comparer decides.
+                if (isSpecialX != isSpecialY)
+                {
+                    compareResult = isSpecialX ? 1 : -1;
+                }
+                else if (this._keepSpecialCharactersOrder && isSpecialX && (specialIndexX != specialIndexY))
+                {
+                    compareResult = specialIndexX.CompareTo(specialIndexY);
+                }
+                else
                 {
                     compareResult = this._defaultHexFilterComparer.Compare(x, y);
-                }
-                else if (!this._specialCharactersFilter.Contains(x) && this._specialCharactersFilter.Contains(y))
-                {
-                    compareResult = -1;
-                }
-                else if (this._specialCharactersFilter.Contains(x) && !this._specialCharactersFilter.Contains(y))
-                {
-                    compareResult = 1;
                 }
             }
 
